Browsing a large cloud folder shows only part of it. The Graph service splits the children of a folder into pages, and the listing stops after the first one. Everything beyond that is missing with no hint to the user, and a file filter can even make a folder look empty when its matching files come later.

A folder listing should contain all children of the folder, with the filter applied to all of them. If any part of the folder cannot be read, the listing should fail as it does today for the first part, not return a partial result. Existence checks stay as they are.

The listing branch of GetItems sends one request for driveItem.Children with FileSource.IncludeWebDav, awaits GetAsync once, and projects whatever comes back into FileSystemItem objects. What GetAsync returns here is a collection page, not the full collection. When a folder has more children than fit in one page, the page carries a NextPageRequest for the rest, and nothing in this branch looks at it. The code treats the first page as the folder.

The failure is silent. There is no exception and no null, only a shorter list returned together with the normal path. The class also reports Sort as true, so the browser probably sorts what it receives, and a sorted fragment looks exactly like a complete folder. Someone who misses a file there has good reason to believe it does not exist.

Take a folder with 450 files, no filter, and a service that hands out 200 items per page. Under the present lines result holds 200 items, r holds 200 entries, and the other 250 are never requested. With the page links followed, three requests return 200, 200 and 50 items, and the list holds 450 entries. The path returned beside it is the same in both cases.

The filter makes it worse, because it runs on what was fetched. Suppose the same folder has a single .docx file, it sits on the second page, and the filter accepts only that extension. Today the first page is fetched, all of its files are rejected, and the user sees an empty folder although the file they want is in it. Once all pages are collected before the Where clauses run, the result is that one file. The clauses themselves need no change; they only need the whole set as input.

One tempting alternative is to ask for a larger page on the single request. That only moves the threshold: the service decides how much it returns at most, and a folder above that limit is cut off again in the same quiet way. Following NextPageRequest until it is null is the only approach here that does not depend on a number. I put the loop in a small private method, GetAllChildrenAsync, so that GetItems still reads as fetch, check, project, and the rule about incomplete reads is stated in one place.

The options need some thought. The first request carries FileSource.IncludeWebDav, and the projection relies on WebDavUrl for every item, so later pages must carry that property as well. The request the library builds for a next page comes from the link the service returned, and that link already contains the query of the original request. Adding the options again would risk repeating query parameters, so I pass them only once. IncludeWebDav is probably a plain query option; if it turned out to hold a header, later pages would lack it, and that still has to be checked.

The present code answers a null result with an empty list and a null path. For the first page I keep precisely that. For a later page the question is new: I could return what has been collected so far, or treat the whole folder as unreadable. Returning the part would recreate the very defect I am fixing, a fragment that looks complete. So a null page at any point makes the method return null, and GetItems gives the same empty list and null path as before. A ServiceException on a later page leaves the method unchanged and surfaces from the same await in GetItems as one from the first page, so whatever handling applies there probably covers both.

An empty folder is different from an unreadable one. Its first page is not null but has no items, and its NextPageRequest is null, so the loop runs once and returns an empty list. GetItems then returns no entries together with the path. Folders that fit in one page still cost exactly one request and yield the same items in the same order, since AddRange appends each page as it arrives.

The cost is time on very large folders, because the pages are fetched one after another and nothing is shown until the last has arrived. I accept that, since each link is known only after the previous page has been read. The OneDrive enumerator is constructed from this class, so it gains the complete listing without any change to its registration. The constructor and both GetItems signatures stay as they are, and the comments that describe the result should say that all pages count.

A test should use a children request that returns two pages and check that items from both appear in order, that a filter matching only a file on the second page finds it, and that a null second page gives an empty list with a null path. A single-page folder should be pinned to one request, and the second request should be the one taken from the first page's NextPageRequest.

@@ -5,6 +5,8 @@
  * a site's drives, then drive items reached through the shared-link delegate. Delegates passed to
  * the constructor supply how roots are found, how folders are created and how a path becomes a
  * drive item request. This lets one enumerator class serve more than one Graph source type.
+ * The service hands out the children of a folder in pages; a listing reads all of them before
+ * the filter is applied, so long folders are not cut off after the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Passes checkExists as false, so the result lists the children of the path rather than
-        /// the item itself; the second value returned is the path used, not a display name.
+        /// Passes checkExists as false, so the result lists the children of the path, from every
+        /// page the service splits them into, rather than the item itself; the second value
+        /// returned is the path used, not a display name.
         /// </summary>
         public Task<(IEnumerable<IFileInfo> Items, string PrettyName)> GetItems(FileEnumeratorArgs args, string path)
         {
@@ -78,7 +81,9 @@
 
         /// <summary>
         /// The second value returned is the path actually listed, which may be replaced by the
-        /// OneDrive default drive root, or null when the item or its children could not be read.
+        /// OneDrive default drive root, or null when the item or any page of its children could not
+        /// be read. A folder is either read to its last page or reported as unreadable; a partial
+        /// listing is never returned.
         /// </summary>
         public async Task<(IEnumerable<IFileInfo> items, string pathKey)> GetItems(FileEnumeratorArgs args, string path,
             bool checkExists)
@@ -149,10 +154,11 @@
                     }, path);
                 }
 
-                var result = await driveItem.Children.Request(FileSource.IncludeWebDav)
-                    .GetAsync();
-
-                if (result == null)
+                // Null means that at least one page did not arrive; the pages read before it are
+                // given up, because part of a folder would look like the whole of it.
+                var children = await GetAllChildrenAsync(driveItem);
+
+                if (children == null)
                 {
                     return (new List<IFileInfo>(), null);
                 }
@@ -162,7 +168,7 @@
                 // Packaged folders, including items that ToType cannot classify, are dropped and
                 // folders always pass; files pass with no filter, with a "*.*" entry, or when
                 // their extension matches.
-                var r = (result.Select(item =>
+                var r = (children.Select(item =>
                         (IFileInfo)new FileSystemItem(item.WebDavUrl, item.ToType(), item.ToMeta()))
                     .Where(item => item.Type != TypeFSItem.PackagedFolder)
                     .Where(item => item.Type != TypeFSItem.File ||
@@ -222,6 +228,36 @@
         public bool HasFolders => true;
         public bool Sort => true;
 
+        /// <summary>
+        /// Reads the children of a drive item page by page until the service names no further page,
+        /// and keeps the order in which they arrive. Returns null as soon as a page comes back as
+        /// null; a ServiceException from any page reaches the caller unchanged.
+        /// </summary>
+        private static async Task<List<DriveItem>> GetAllChildrenAsync(IDriveItemRequestBuilder driveItem)
+        {
+            var children = new List<DriveItem>();
+
+            // Only the first request is given the WebDAV option; the link to each following page
+            // already carries the query of the request it continues.
+            var request = driveItem.Children.Request(FileSource.IncludeWebDav);
+
+            while (request != null)
+            {
+                var page = await request.GetAsync();
+                if (page == null)
+                {
+                    return null;
+                }
+
+                children.AddRange(page);
+
+                // The last page has no next request, which ends the loop.
+                request = page.NextPageRequest;
+            }
+
+            return children;
+        }
+
         private Task<IEnumerable<GraphSite>> GetRootsAsync(GraphServiceClient client)
         {
             return _getRoots(client);
